Arcs of type variable-set-filter lose their starting resource when they come from a formula or an assertion. Only variables are searched for the arc's role, so the filter end is filled in while the variable set it applies to stays empty. The variable-set and variable-set-precondition arcs already find formulas and assertions, so the three types disagree about what a variable set is.

Set filter arcs should resolve to their formula or assertion. Arcs that resolve today must keep their result. The resolution code should also stop repeating the same searches for each arc type, so the types cannot drift apart again.

ResolveArcTargets picks a branch by arc type and, in each branch, walks one or more lists of the extended link by hand. The role end goes to SetAttributes and the href end to SetExtraAttributes, with equality-definition using SetStart for its role instead. Every walk except equality-definition's locator loop, which compares GetHref(), has the same shape: an index, a while loop, an equalsIgnoreCase on Id(), a store and a break. What differs is the list, the cast needed to reach Id(), and which end of the arc is being filled.

The fault sits in the variable-set-filter branch. Its comment says it uses the same lookups as variable-filter, and that is what it does: role among variables, href among filters. That suits a filter hanging from a single variable. For a filter that applies to a whole variable set, the from side should be able to be whatever the variable-set branch accepts there, and that branch searches GetFormulas() and then GetAssertions(). The set filter branch consults neither.

Take a link holding a formula with id "f1" and a filter with id "flt1", and a variable-set-filter arc with role "f1" and href "flt1". At present the role loop runs over GetVariables(), finds no "f1" and ends, so SetAttributes is never called. The second loop finds "flt1" and SetExtraAttributes stores it. The arc ends up half resolved: it knows its filter but not the formula being filtered. Nothing is logged or thrown in that branch, so the gap is silent.

With the new behaviour the same arc first fails to match a variable, then matches the formula "f1" and stores it through SetAttributes. The filter end comes out as before. If the role is "A1" and the link holds no such variable or formula but does hold an assertion with id "a1", the assertion is stored, because the comparison keeps ignoring case as it does in the other branches.

I could paste the formula and assertion loops into the set filter branch and stop there. That would make a third copy of a sequence that variable-set and variable-set-precondition already hold separately. Repetition of that kind is probably how this branch came to follow the wrong neighbour, so I prefer to have one definition of what a variable set is and let all three branches call it. ResolveVariableSet becomes that definition.

Underneath it I want one search per resource group: FindFormula, FindAssertion, FindVariable and FindFilter. Merging them into a single search over an ArrayList is tempting, but the present loops reach Id() through different casts: ArcElement for formulas, EntityBase for assertions, LinkResource for variables, and ElementValueSink by way of BaseModel for filters. A shared search would need a common type offering Id(); ConceptRef has one, but I would have to guess that it gives the same id as these casts do. Four small methods that each keep their existing cast are duller but safe.

Storing needs some care. The loops leave the field alone when nothing matches, so I must not pass a null result straight to SetAttributes or SetExtraAttributes, since that could wipe a value set earlier. StoreRoleMatch and StoreHrefMatch therefore do nothing when the search returns null. StoreRoleMatch also reports whether it stored anything, which lets a caller move on to the next group without repeating the search.

There is one subtle condition to preserve. In the variable-set and variable-set-precondition branches the assertion search runs only if GetAttributes() is still null after the formula search. That is not quite the same as "no formula matched": an arc that already carries attributes and matches no formula skips the assertions. I keep the GetAttributes() check inside ResolveVariableSet, so those two branches behave as they do now even for an arc resolved a second time.

The order of groups in the set filter branch is a real choice. Putting formulas first would mirror the variable-set branch more closely, but if a link had a variable and a formula with the same id, an arc that resolves to the variable today would switch to the formula. Keeping variables first and treating the variable set as the fallback means the new search can only fill an end that the variable search leaves unmatched. I think that is the right trade here, and the branch comment should say so, since the order otherwise looks odd.

The other branches keep their pairings. Variable-filter still takes its role from variables and its href from filters. Consistency-assertion-formula still goes the other way round from the formula-led branches, with the role among assertions and the href among formulas, and it calls the two searches directly, because falling through from formulas to assertions would be wrong there. Equality-definition keeps its locator loop, as it stores a Locator through SetStart and no other branch needs that search; only its href side moves to the shared variable lookup.

Each search returns on its first hit, which matches the break in the loops, so duplicate ids within one group still give the earliest entry. The arc's own value stays the first argument to the comparison, with the listed Id() second. An empty list still means no comparison at all. The returned item is still cast to ConceptRef, and only once it has matched.

As for the rest of the program, the linkbase reader reaches this through ProcessExtendedLink(link, dao), whose signature does not change, and all the helpers are private. What does change is that a set filter arc can now return a formula or an assertion from GetAttributes() where it had nothing from this branch. Any code that reads those arcs and assumes the from side is a variable still has to be checked; I would expect it to work on ConceptRef, but that is an inference.

A test should build one extended link with a variable, a formula, an assertion and a filter, and run a variable-set-filter arc from each of the first three. The variable case must give the variable, the formula case the formula, and the assertion case the assertion, with the filter on the href end each time. A role that matches nothing must leave the from side as it was while the filter is still stored. A case where a variable and a formula share an id should pin the variable as the winner.

Because the remaining branches are being rewritten too, they deserve cover of their own. One arc of each type checks the pairings, with consistency-assertion-formula the most important since its ends are swapped. I would also run a variable-set arc that already has attributes and whose role names only an assertion, and assert that the earlier value survives. That case fails if someone later simplifies the GetAttributes() check away.

@@ -320,8 +320,9 @@
 
 		/// <summary>
 		/// Dispatches on the arc type, compared case-sensitively. In each case the role is looked
-		/// up in one resource group and stored with SetAttributes (SetStart for
-		/// equality-definition), and the href in another group, stored with SetExtraAttributes.
+		/// up first and stored with SetAttributes (SetStart for equality-definition), then the
+		/// href is looked up in one resource group and stored with SetExtraAttributes. A role that
+		/// names a variable set may be a formula or an assertion.
 		/// Each search keeps the first id match, ignoring case, and leaves the field untouched when
 		/// nothing matches. Listed items are also cast to ConceptRef. Arcs of any other type are
 		/// left unchanged.
@@ -332,65 +333,14 @@
 			int text3;
 			if (String.instancehelper_equals(text2, "http://xbrl.org/arcrole/2008/variable-set"))
 			{
-				text3 = 0;
-				while (text3 < text1.GetFormulas().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((ArcElement)text1.GetFormulas().get(text3)).Id()))
-					{
-						text0.SetAttributes((ConceptRef)text1.GetFormulas().get(text3));
-						break;
-					}
-					text3++;
-				}
-				// Assertions are searched only when GetAttributes() is still null after the
-				// formula search.
-				if (text0.GetAttributes() == null)
-				{
-					text3 = 0;
-					while (text3 < text1.GetAssertions().size())
-					{
-						if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((EntityBase)text1.GetAssertions().get(text3)).Id()))
-						{
-							text0.SetAttributes((ConceptRef)text1.GetAssertions().get(text3));
-							break;
-						}
-						text3++;
-					}
-				}
-				text3 = 0;
-				while (text3 < text1.GetVariables().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((LinkResource)text1.GetVariables().get(text3)).Id()))
-					{
-						text0.SetExtraAttributes((ConceptRef)text1.GetVariables().get(text3));
-						break;
-					}
-					text3++;
-				}
+				ResolveVariableSet(text0, text1);
+				StoreHrefMatch(text0, FindVariable(text1, text0.GetHref()));
 				return;
 			}
 			if (String.instancehelper_equals(text2, "http://xbrl.org/arcrole/2008/variable-filter"))
 			{
-				text3 = 0;
-				while (text3 < text1.GetVariables().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((LinkResource)text1.GetVariables().get(text3)).Id()))
-					{
-						text0.SetAttributes((ConceptRef)text1.GetVariables().get(text3));
-						break;
-					}
-					text3++;
-				}
-				text3 = 0;
-				while (text3 < text1.GetFilters().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((ElementValueSink)(BaseModel)text1.GetFilters().get(text3)).Id()))
-					{
-						text0.SetExtraAttributes((ConceptRef)text1.GetFilters().get(text3));
-						break;
-					}
-					text3++;
-				}
+				StoreRoleMatch(text0, FindVariable(text1, text0.GetRole()));
+				StoreHrefMatch(text0, FindFilter(text1, text0.GetHref()));
 				return;
 			}
 			// Here the from side is a locator rather than a resource: the first locator whose href
@@ -407,79 +357,25 @@
 					}
 					text3++;
 				}
-				text3 = 0;
-				while (text3 < text1.GetVariables().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((LinkResource)text1.GetVariables().get(text3)).Id()))
-					{
-						text0.SetExtraAttributes((ConceptRef)text1.GetVariables().get(text3));
-						break;
-					}
-					text3++;
-				}
+				StoreHrefMatch(text0, FindVariable(text1, text0.GetHref()));
 				return;
 			}
-			// Uses the same lookups as variable-filter: role among variables, href among filters.
+			// The role may name a variable or a whole variable set. Variables are searched first,
+			// so a formula or assertion is taken only when no variable has that id.
 			if (String.instancehelper_equals(text2, "http://xbrl.org/arcrole/2008/variable-set-filter"))
 			{
-				text3 = 0;
-				while (text3 < text1.GetVariables().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((LinkResource)text1.GetVariables().get(text3)).Id()))
-					{
-						text0.SetAttributes((ConceptRef)text1.GetVariables().get(text3));
-						break;
-					}
-					text3++;
-				}
-				text3 = 0;
-				while (text3 < text1.GetFilters().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((ElementValueSink)(BaseModel)text1.GetFilters().get(text3)).Id()))
-					{
-						text0.SetExtraAttributes((ConceptRef)text1.GetFilters().get(text3));
-						break;
-					}
-					text3++;
-				}
+				if (!StoreRoleMatch(text0, FindVariable(text1, text0.GetRole())))
+				{
+					ResolveVariableSet(text0, text1);
+				}
+				StoreHrefMatch(text0, FindFilter(text1, text0.GetHref()));
 				return;
 			}
 			// Uses the same lookups as variable-set, including the assertion fallback.
 			if (String.instancehelper_equals(text2, "http://xbrl.org/arcrole/2008/variable-set-precondition"))
 			{
-				text3 = 0;
-				while (text3 < text1.GetFormulas().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((ArcElement)text1.GetFormulas().get(text3)).Id()))
-					{
-						text0.SetAttributes((ConceptRef)text1.GetFormulas().get(text3));
-						break;
-					}
-					text3++;
-				}
-				if (text0.GetAttributes() == null)
-				{
-					text3 = 0;
-					while (text3 < text1.GetAssertions().size())
-					{
-						if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((EntityBase)text1.GetAssertions().get(text3)).Id()))
-						{
-							text0.SetAttributes((ConceptRef)text1.GetAssertions().get(text3));
-							break;
-						}
-						text3++;
-					}
-				}
-				text3 = 0;
-				while (text3 < text1.GetVariables().size())
-				{
-					if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((LinkResource)text1.GetVariables().get(text3)).Id()))
-					{
-						text0.SetExtraAttributes((ConceptRef)text1.GetVariables().get(text3));
-						break;
-					}
-					text3++;
-				}
+				ResolveVariableSet(text0, text1);
+				StoreHrefMatch(text0, FindVariable(text1, text0.GetHref()));
 				return;
 			}
 			// Consistency arcs swap the groups: the role is searched among assertions and the href
@@ -488,26 +384,8 @@
 			{
 				return;
 			}
-			text3 = 0;
-			while (text3 < text1.GetAssertions().size())
-			{
-				if (String.instancehelper_equalsIgnoreCase(text0.GetRole(), ((EntityBase)text1.GetAssertions().get(text3)).Id()))
-				{
-					text0.SetAttributes((ConceptRef)text1.GetAssertions().get(text3));
-					break;
-				}
-				text3++;
-			}
-			text3 = 0;
-			while (text3 < text1.GetFormulas().size())
-			{
-				if (String.instancehelper_equalsIgnoreCase(text0.GetHref(), ((ArcElement)text1.GetFormulas().get(text3)).Id()))
-				{
-					text0.SetExtraAttributes((ConceptRef)text1.GetFormulas().get(text3));
-					break;
-				}
-				text3++;
-			}
+			StoreRoleMatch(text0, FindAssertion(text1, text0.GetRole()));
+			StoreHrefMatch(text0, FindFormula(text1, text0.GetHref()));
 		}
 
 		/// <summary>
@@ -580,6 +458,103 @@
 					text0.GetGenericArcsByFrom().put(text1.GetFrom(), arrayList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the arc's role to a variable set: a formula or, failing that, an assertion.
+		/// </summary>
+		private void ResolveVariableSet(Arc2 arc, ExtendedLink link)
+		{
+			// Assertions are searched only when GetAttributes() is still null after the formula
+			// search, so attributes set earlier are kept.
+			if (!StoreRoleMatch(arc, FindFormula(link, arc.GetRole())) && arc.GetAttributes() == null)
+			{
+				StoreRoleMatch(arc, FindAssertion(link, arc.GetRole()));
+			}
+		}
+
+		/// <summary>
+		/// Stores the resource found for the arc's role and returns true; null changes nothing.
+		/// </summary>
+		private bool StoreRoleMatch(Arc2 arc, ConceptRef match)
+		{
+			if (match == null)
+			{
+				return false;
+			}
+			arc.SetAttributes(match);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the resource found for the arc's href; null changes nothing.
+		/// </summary>
+		private void StoreHrefMatch(Arc2 arc, ConceptRef match)
+		{
+			if (match != null)
+			{
+				arc.SetExtraAttributes(match);
+			}
+		}
+
+		/// <summary>
+		/// Returns the link's first formula with this id, ignoring case, or null.
+		/// </summary>
+		private ConceptRef FindFormula(ExtendedLink link, string id)
+		{
+			for (int i = 0; i < link.GetFormulas().size(); i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(id, ((ArcElement)link.GetFormulas().get(i)).Id()))
+				{
+					return (ConceptRef)link.GetFormulas().get(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link's first assertion with this id, ignoring case, or null.
+		/// </summary>
+		private ConceptRef FindAssertion(ExtendedLink link, string id)
+		{
+			for (int i = 0; i < link.GetAssertions().size(); i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(id, ((EntityBase)link.GetAssertions().get(i)).Id()))
+				{
+					return (ConceptRef)link.GetAssertions().get(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link's first variable with this id, ignoring case, or null.
+		/// </summary>
+		private ConceptRef FindVariable(ExtendedLink link, string id)
+		{
+			for (int i = 0; i < link.GetVariables().size(); i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(id, ((LinkResource)link.GetVariables().get(i)).Id()))
+				{
+					return (ConceptRef)link.GetVariables().get(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link's first filter with this id, ignoring case, or null.
+		/// </summary>
+		private ConceptRef FindFilter(ExtendedLink link, string id)
+		{
+			for (int i = 0; i < link.GetFilters().size(); i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(id, ((ElementValueSink)(BaseModel)link.GetFilters().get(i)).Id()))
+				{
+					return (ConceptRef)link.GetFilters().get(i);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
